When network detection cannot finish updating the station list, the user gets only a generic error. By then stations may already have been deleted or added, but the rows describing those changes are thrown away, and one device that cannot be added keeps every later device from being tried.

After such a failure, the remaining detected devices should still be added, both views should be repainted, and the changes actually made should be listed in the output window after the error message. Stations whose deletion failed must not be listed as deleted. A successful detection should behave as it does now.

The weak spot is what DetectDeviceData does when UpdateDetectDeviceData returns anything but SUCCESS. It shows MSGID_00010004 and returns at once. By that point cOutputWindowDataList can already hold rows for stations that were deleted, because it is an out parameter filled as the work goes along. Those rows are the only account of what happened to the user's configuration, and the early return drops them.

The update itself makes this worse. It deletes stale stations first and enrols detected devices afterwards, one AddUnitForDetectDevice call per device. The first call that fails returns SYSTEM_ERROR out of the loop. Nothing there undoes the deletions, so the list ends up shorter than the network really is, and the devices later in IP order are never tried, even though nothing is known to be wrong with them.

Take a concrete case. A configured station whose address ends in 5 is no longer on the network, and detection finds devices ending in 10, 20 and 30, none of them configured yet. Suppose the one ending in 20 cannot be added. Under the present lines, station 5 is deleted and its row recorded, 10 is added, 20 fails, and the method returns. Device 30 is never passed to AddUnitForDetectDevice. The user sees the generic error and no row about station 5.

With the new lines the same input goes differently. Station 5 is deleted and its row joins the report, 10 is added, the failure of 20 is remembered in bAllEnrolled, and 30 is added as well. The method still returns SYSTEM_ERROR, so the caller knows the run was incomplete. The user sees the same generic error, and then the output window lists the rows collected, including the one for station 5.

I considered making the whole update all or nothing, either by restoring the deleted stations or by checking every device before deleting any. Restoring would need a way to put stations back with their settings, and nothing in these lines offers one. Checking first would mean knowing in advance why AddUnitForDetectDevice fails, and that knowledge belongs to that method. Finishing as much as possible and reporting it honestly fits the code as it is built.

Going on after a failure does carry one question: whether a failed AddUnitForDetectDevice leaves anything behind that would disturb the next call. Each call takes one device and the shared report list, so the calls look independent, but that is an inference and I should check it in that method. If the cause is something common to all devices, such as a limit being reached, the later calls probably fail too, and the outcome is the same error with a few wasted attempts. An exception is a different matter: it still leaves the loop through the surrounding catch, which I leave alone.

Once the report is shown after a failure, its rows have to be true. At present the deletion rows are written into cOutputWindowDataList before DeleteStation is called. That does no harm today, because a failing DeleteStation leads to the early return and nobody sees them. If I only added the display, the window would tell the user that stations had been deleted when the deletion had in fact failed.

So the deletion rows go into a local list, cDeleteReportList, and join the report only after DeleteStation returns SUCCESS. I still build them before the call, since the IP address and unit name are read from the binding adapters, and I would rather not depend on those adapters staying readable once their stations are gone. With two stations to delete and a failing DeleteStation, the present lines leave two rows in the list; the new lines leave none, so only the error message appears. If DeleteStation can fail after removing some of its stations, those would go unreported, but its return code gives me no way to tell.

In DetectDeviceData, the failure branch now invalidates cStationList and cFigureView before it shows the message, because stations may have come or gone. I deliberately do not add the step that follows on the success path, where the master station is selected again. That step works on the grid's cells and could throw, and an exception at that moment would cost the user the very report this change is meant to deliver. Repainting is enough to keep the two views honest.

The order in the failure branch is message first, rows second. Successful runs also show their message before the rows appear, so the two outcomes feel alike. The branch checks that the list is neither null nor empty before opening the pane. Null is possible in principle, because UpdateDetectDeviceData gives back a null list when its argument is missing, and an empty report should not force the output pane open with nothing in it.

Opening the pane would then happen in three places: the system configuration check, the failed update, and the end of the method. The first and last already carry the same block: expand Panel2 if it is collapsed, check the error and information filters, call ShowOutputData with false and true, and show MSGID_00010004 if that fails. A third copy would be a poor way to add this, so I put the block into ShowDetectReport and let all three call it. It does not test for an empty list, because the configuration check decides by iMessageCount and not by the row count, and I do not want that path to change.

For callers very little moves. DetectDeviceData takes no arguments and returns nothing, and it is invoked elsewhere as a plain statement, so that call compiles and means what it did. UpdateDetectDeviceData keeps its signature and its return codes. What is new in its contract is that the out list is meaningful even when SYSTEM_ERROR comes back, and I state that in its summary so that nobody treats the list as worthless on failure again. A run in which every step succeeds collects the same rows in the same order, with the deletions ahead of anything AddUnitForDetectDevice appends.

The error text stays generic. It would be better to name the device that could not be added, but the message identifiers at hand do not include one I know to say that, and borrowing one with another meaning would mislead. Whether AddUnitForDetectDevice adds a row of its own when it fails still has to be checked; if it does, that row now reaches the user too.

A test should pin down three outcomes. When the middle one of three new devices fails, the other two are in the station list, the result is SYSTEM_ERROR, and the deletion rows are in the report and displayed after the error message. When DeleteStation fails, the report is empty and the output pane is not opened by this branch. When everything succeeds, the success message still comes first and the rows keep their order. I would also run the configuration check with one problem, since its display now goes through ShowDetectReport and should look exactly as before.

@@ -456,17 +456,7 @@
                 if (0 < iMessageCount)
                 {
                     #region Register a error
-                    if (m_cOutputWindowSplitContainer.Panel2Collapsed)
-                    {
-                        m_cOutputWindowSplitContainer.Panel2Collapsed = false;
-                    }
-                    cOutputWindow.bErrorButtonChecked = true;
-                    cOutputWindow.bInformationButtonChecked = true;
-                    uiRet = cOutputWindow.ShowOutputData(cOutputWindowDataList, false, true);
-                    if (SOLNORIAReturnCode.SUCCESS != uiRet)
-                    {
-                        MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
-                    }
+                    ShowDetectReport(cOutputWindowDataList);
                     int iMaxCount = cCoreCtrl.OutputShowLimitCount();
                     #endregion
                     #region Display error message
@@ -557,7 +547,15 @@
                     uiRet = UpdateDetectDeviceData(cDetectDeviceDataList, out cOutputWindowDataList);
                     if (SOLNORIAReturnCode.SUCCESS != uiRet)
                     {
+                        // Stations may already have been deleted or added, so both grids are
+                        // repainted, and the changes that were made are listed after the error.
+                        cStationList.Invalidate();
+                        cFigureView.Invalidate();
                         MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
+                        if ((null != cOutputWindowDataList) && (0 < cOutputWindowDataList.Count))
+                        {
+                            ShowDetectReport(cOutputWindowDataList);
+                        }
                         return;
                     }
 
@@ -587,22 +585,30 @@
                 // conflict rows.
                 if (0 < cOutputWindowDataList.Count)
                 {
-                    #region Register a error
-                    if (m_cOutputWindowSplitContainer.Panel2Collapsed)
-                    {
-                        m_cOutputWindowSplitContainer.Panel2Collapsed = false;
-                    }
-                    cOutputWindow.bErrorButtonChecked = true;
-                    cOutputWindow.bInformationButtonChecked = true;
-                    uiRet = cOutputWindow.ShowOutputData(cOutputWindowDataList, false, true);
-                    if (SOLNORIAReturnCode.SUCCESS != uiRet)
-                    {
-                        MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
-                    }
-                    #endregion
-                }
-            }
-            catch
+                    ShowDetectReport(cOutputWindowDataList);
+                }
+            }
+            catch
+            {
+                MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
+            }
+        }
+        /// <summary>
+        /// Open the output window and show the report rows of a detection
+        /// </summary>
+        /// <param name="cReportDataList">List<SOLNORIAOutputWindowData></param>
+        private void ShowDetectReport(List<SOLNORIAOutputWindowData> cReportDataList)
+        {
+            // The pane is opened if it is collapsed, and both filters are switched on so that
+            // no report row is hidden.
+            if (m_cOutputWindowSplitContainer.Panel2Collapsed)
+            {
+                m_cOutputWindowSplitContainer.Panel2Collapsed = false;
+            }
+            cOutputWindow.bErrorButtonChecked = true;
+            cOutputWindow.bInformationButtonChecked = true;
+            uint uiRet = cOutputWindow.ShowOutputData(cReportDataList, false, true);
+            if (SOLNORIAReturnCode.SUCCESS != uiRet)
             {
                 MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
             }
@@ -699,7 +705,9 @@
             return SOLNORIAReturnCode.SUCCESS;
         }
         /// <summary>
-        /// Update StationList by Detect Device Data
+        /// Update StationList by Detect Device Data.
+        /// When SYSTEM_ERROR is returned, the output list still holds the rows collected for the
+        /// changes made up to then.
         /// </summary>
         /// <param name="cDetectDeviceDataList">List<MILALIADetectDeviceData></param>
         /// <param name="cOutputWindowDataList">out List<SOLNORIAOutputWindowData></param>
@@ -763,9 +771,12 @@
                         {
                             return SOLNORIAReturnCode.SYSTEM_ERROR;
                         }
+                        // The rows are kept apart until the deletion has succeeded, because the
+                        // caller shows the report even when this method fails.
+                        List<SOLNORIAOutputWindowData> cDeleteReportList = new List<SOLNORIAOutputWindowData>();
                         foreach (MILALIALocalStationBindingAdapter cStation in cDeleteList)
                         {
-                            cOutputWindowDataList.Add(new SOLNORIAOutputWindowData(
+                            cDeleteReportList.Add(new SOLNORIAOutputWindowData(
                                 strMessage, 
                                 cMessageType, 
                                 null, 
@@ -777,18 +788,26 @@
                         {
                             return SOLNORIAReturnCode.SYSTEM_ERROR;
                         }
+                        cOutputWindowDataList.AddRange(cDeleteReportList);
                     }
                     //--Enrol Proper Data
+                    bool bAllEnrolled = true;
                     foreach (MILALIADetectDeviceData cData in cSortedDetectDeviceDataList)
                     {
                         // Each detected device, in IP order, is passed to AddUnitForDetectDevice
-                        // with the same report list. The first failure stops the rest with
-                        // SYSTEM_ERROR, and deletions already made stay in place.
+                        // with the same report list. A failure is remembered and the remaining
+                        // devices are still tried, so one bad device does not cost the others.
                         uiRet = AddUnitForDetectDevice(cData, ref cOutputWindowDataList);
                         if (SOLNORIAReturnCode.SUCCESS != uiRet)
                         {
-                            return SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
+                            bAllEnrolled = false;
+                        }
+                    }
+                    // Any failed device makes the whole update SYSTEM_ERROR. Deletions and
+                    // additions already made stay in place.
+                    if (false == bAllEnrolled)
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                 }
             }
